The tour live popup silently drops clear conditions when a live has more of them than the prefab has condition labels. With three labels and four conditions, the player never learns the fourth exists and can start the live without knowing what is required.

Every condition should be readable on the info page using the existing labels, by showing them in turn every few seconds, beginning again from the first whenever the player returns from the reward page. Prefabs should be able to show how far through the player is, but existing prefabs must work untouched. Lives whose conditions fit should look as they do now.

SetData asks TourUtil for the list of clear conditions and then walks over _infoConditionTexts, the array of labels laid out in the prefab. The loop is bounded by the label array, so it handles a short list well by hiding the spare labels, but it has no answer for a long one. Anything past the last label is never read, and nothing on screen hints that something is missing. The comment above the loop even says so for four conditions on three labels.

That matters because this is the page that tells the player what the live demands. A condition that is cut off is worse than one that is badly laid out, since the player has no reason to suspect it. The list itself is complete when it arrives, so the loss happens entirely in this display step and can be put right here.

The simplest repair would be to join the leftover conditions into the last label. I don't like it: how much text a label can hold is decided in the prefab, and two or three conditions squeezed into one line would probably shrink, wrap or overlap. Cloning extra labels at run time has the same weakness, because the labels are placed by hand and I would be guessing at spacing and free room below them.

Showing the conditions in sets avoids both problems. Each label keeps holding exactly one condition in the position the designer gave it, and when there are more conditions than labels the next group takes over after an interval. It needs no layout knowledge and works for any number of conditions and any number of labels.

To do that, the list has to outlive SetData, so it becomes a field, together with the index of the set on display and the time it has been up. The field starts as an empty list rather than null. Update can run before SetData has been called, and with an empty list the number of sets is zero, so it simply returns. Holding on to the list assumes TourUtil does not reuse and modify it later; it probably builds a new one for each call, but that deserves a quick check.

The number of sets is the condition count divided by the label count, rounded up. With three labels, three conditions give one set, four give two and seven give three. A prefab with no condition labels at all would make that a division by zero, whereas the present loop just does nothing in that case, so I return zero sets there and the behaviour stays harmless.

Take four conditions A, B, C and D on three labels. Under the present lines the labels read A, B and C, and D is never seen. Under the new ones SetData puts up A, B and C, three seconds later the first label reads D while the other two are hidden, and three seconds after that A, B and C are back. The last set can be partly empty, and the same hiding rule that serves a short list today takes care of it.

Now take two conditions on three labels. Today the first two labels are filled and the third is hidden. The new code computes one set, starts at condition zero, fills the same two labels and hides the same third one. Update sees a single set and returns every frame, so nothing on those labels moves. An empty list likewise still hides every label.

The timer should only run while the info page is selected. If it kept going behind the reward page, the player would come back to an arbitrary group and might take it for the whole list. _selectedType already records the page and starts at Info, so Update can test it directly. When PushSwitchButton switches back to Info I also go to the first set, which restarts the timer too, so a returning player always reads from the top with a full interval.

I guard that reset with a check for more than one set. When everything fits, the labels are already correct and there is no reason to write them again. The opening case does not depend on this branch either: both popup managers call SetData before they call PushSwitchButton with Info, and SetData itself puts up the first set and clears the timer. Calling SetData again for another live therefore also starts from the beginning.

For the clock I use unscaled delta time. A popup should keep turning even if something has set the time scale to zero, otherwise the hidden conditions would stay hidden after all. A long frame, for instance after returning from the background, can push the timer well past the interval, but the code advances a single set and sets the timer to zero, so it never skips a group.

Labels that change by themselves can be puzzling without a cue, so I want an optional indicator label reading, for example, 1/2 and then 2/2. It is a new serialized field, and existing prefabs will have nothing assigned to it, so the code has to accept null and skip the indicator. Where it is assigned, it is shown only when there is more than one set, so it does not put a pointless 1/1 on ordinary lives.

I keep the interval as a constant of three seconds next to the other constants. It could be a serialized value, but nothing here suggests the two popups want different speeds. Nothing in the signatures of Init, SetData, SetSwitchButton or PushSwitchButton needs to change, so the managers stay as they are. The comment that describes the fourth condition as not shown becomes false and has to go, and the description at the top of the file should mention the turning labels.

Tests should pin the boundary at exactly as many conditions as labels, where no turning may occur, and one above it, where the second set must show the extra condition with the remaining labels hidden. They should also cover wrapping from the last set to the first, holding still while Reward is selected, restarting at the first set on returning to Info, and running with and without the indicator label assigned. An empty list and an empty label array are worth one case each, since both rely on the set count being zero.

@@ -5,6 +5,9 @@
  * the button's two slots to PushSwitchButton with Info or Reward. SetData then reads the tour live
  * detail, its area and its reward from master data into the labels. SetSwitchButton only moves the
  * button's highlighted slot, while PushSwitchButton shows one page object and hides the other.
+ * When a tour live has more clear conditions than the prefab has condition labels, the labels show
+ * them one set at a time: Update moves on to the next set at a fixed interval while the info page
+ * is selected, and PushSwitchButton goes back to the first set when it returns to that page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +43,18 @@
         private const StaticText.TextId STATIC_TEXT_MONEY = StaticText.TextId.LiveResult0041;
         private const StaticText.TextId STATIC_TEXT_JEWEL = StaticText.TextId.LiveResult0042;
 
+        /// <summary>
+        /// Seconds one set of clear conditions stays on the labels before the next set replaces
+        /// it. Only matters when there are more conditions than labels.
+        /// </summary>
+        private const float CONDITION_SET_INTERVAL = 3.0f;
+
+        /// <summary>
+        /// Text of the set indicator: {0} is the set on display counted from 1, {1} is the number
+        /// of sets.
+        /// </summary>
+        private const string CONDITION_SET_FORMAT = "{0}/{1}";
+
         [SerializeField] private UILabel _popupTitleText;   // タイトル
         // インフォ
         [SerializeField] private UILabel _infoTitleText;        // スイッチボタンのテキストでも使用する
@@ -47,6 +62,7 @@
         [SerializeField] private UILabel _infoStaminaText;      // 消費スタミナ
         [SerializeField] private UILabel _infoMusicNumText;     // ライブ曲数
         [SerializeField] private UILabel[] _infoConditionTexts;  // クリア条件の配列（プレハブにラベル置いて並べておく）
+        [SerializeField] private UILabel _infoConditionSetText; // クリア条件の何組目か（任意。未設定なら表示しない）
         // 報酬
         [SerializeField] private UILabel _rewardTitleText;      // スイッチボタンのテキストでも使用する
         [SerializeField] private UILabel _rewardExplainText;    // 獲得報酬の説明
@@ -66,6 +82,20 @@
         private ePopupType _selectedType;
 
         /// <summary>
+        /// All clear conditions of the tour live given to SetData. Empty until then, so Update has
+        /// nothing to switch.
+        /// </summary>
+        private List<string> _conditionTextList = new List<string>();
+        /// <summary>
+        /// Zero-based index of the condition set on the labels.
+        /// </summary>
+        private int _conditionSetIndex;
+        /// <summary>
+        /// Seconds the current condition set has been on display with the info page selected.
+        /// </summary>
+        private float _conditionSetTime;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public void Init()
@@ -130,69 +160,130 @@
             _infoExplainText.text = tourArea.name + cutNames + tourLiveDetail.name;                 // エリア名&ライブ名の説明
             _infoStaminaText.text = tourLiveDetail.cost.ToString();                                 // 消費スタミナ
             _infoMusicNumText.text = tourLiveDetail.liveNum.ToString();                             // ライブ曲数
-            // The loop is bounded by the label array, not the list. For example, with 3 labels and
-            // 2 conditions, labels 0 and 1 get text and label 2 is hidden. With 4 conditions and 3
-            // labels, the fourth condition is not shown.
-            List<string> conditionTextList = TourUtil.GetTourConditionStringList(tourLiveDetailId, false);
-            for (int i = 0; i < _infoConditionTexts.Length; i++)                                    // クリア条件の配列
-            {
-                if (i >= conditionTextList.Count)
+            // The whole list is kept, because conditions that do not fit on the labels are shown
+            // later by Update.
+            _conditionTextList = TourUtil.GetTourConditionStringList(tourLiveDetailId, false);
+            ShowConditionSet(0);                                                                    // クリア条件の配列
+
+            // 報酬アイコン画像設定
+            string texturePath = StageUtil.GetRewardIconTexturePath((int)tourLiveDetail.rewardType, (int)tourLiveDetail.rewardId, (int)tourLiveDetail.rewardValue, false);
+            // In TourAreaSelectPopupManager, SetData runs from FinishDownload, which is called
+            // once the icon's asset has been downloaded and loaded, or straight away if that path
+            // was requested earlier.
+            _rewardIconTexture.mainTexture = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject(texturePath, true, false) as Texture2D;
+
+            // 報酬表示設定
+            string rewardText = string.Empty;
+            // rewardType is cast through int to GameDefine.eRewardType. Reward types not listed in
+            // this switch leave rewardText empty, so the reward label is blanked.
+            switch ((GameDefine.eRewardType)(int)tourLiveDetail.rewardType)
+            {
+                case GameDefine.eRewardType.Card:
+                    MasterCardData.CardData card = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardData.Get((int)tourLiveDetail.rewardId);
+                    rewardText = card.GetNameWithTitleSeparate();
+                    break;
+
+                case GameDefine.eRewardType.Item:
+                    MasterItemData.ItemData item = SingletonMonoBehaviour<MasterDataManager>.instance.masterItemData.Get((int)tourLiveDetail.rewardId);
+                    // The EventTour format string receives the item name as {0}, the reward amount
+                    // as {1} and the item's additional text from GetAddTextData as {2}.
+                    rewardText = string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.masterString.GetText(MasterString.eCategory.EventTour, INDEX_STR_ITEM)
+                      , item.name, tourLiveDetail.rewardValue, SingletonMonoBehaviour<MasterDataManager>.instance.masterItemData.GetAddTextData((int)tourLiveDetail.rewardId));
+
+                    break;
+
+                case GameDefine.eRewardType.Money:
+                    rewardText = string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.LiveResult0041), tourLiveDetail.rewardValue);
+                    break;
+
+                case GameDefine.eRewardType.FriendPoint:
+                    rewardText = string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.LiveResult0040), tourLiveDetail.rewardValue);
+                    break;
+
+                // Paid and free jewels share one static text, so the reward line does not
+                // distinguish them.
+                case GameDefine.eRewardType.ChargeJewel:
+                case GameDefine.eRewardType.FreeJewel:
+                    rewardText = string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.LiveResult0042), tourLiveDetail.rewardValue);
+                    break;
+
+                default:
+                    break;
+            }
+            _rewardText.text = rewardText;
+        }
+
+        /// <summary>
+        /// クリア条件の表示を一定時間ごとに切り替える
+        /// </summary>
+        private void Update()
+        {
+            // The timer runs only while the info page is selected, so no set goes by unseen behind
+            // the reward page. With a single set there is nothing to switch.
+            if (_selectedType != ePopupType.Info || GetConditionSetNum() <= 1)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the sets turning even if the time scale is set to 0.
+            _conditionSetTime += Time.unscaledDeltaTime;
+            if (_conditionSetTime < CONDITION_SET_INTERVAL)
+            {
+                return;
+            }
+
+            // After the last set the display starts over from the first one.
+            ShowConditionSet((_conditionSetIndex + 1) % GetConditionSetNum());
+        }
+
+        /// <summary>
+        /// クリア条件が何組に分かれるかを取得
+        /// </summary>
+        private int GetConditionSetNum()
+        {
+            int labelNum = _infoConditionTexts.Length;
+            // Without any condition label there is no set to show.
+            if (labelNum == 0)
+            {
+                return 0;
+            }
+            // Rounded up, so 4 conditions on 3 labels make 2 sets.
+            return (_conditionTextList.Count + labelNum - 1) / labelNum;
+        }
+
+        /// <summary>
+        /// 指定した組のクリア条件を表示
+        /// </summary>
+        private void ShowConditionSet(int setIndex)
+        {
+            _conditionSetIndex = setIndex;
+            _conditionSetTime = 0.0f;
+
+            // Labels left over in a set are hidden. For example, with 3 labels and 4 conditions,
+            // set 0 fills all labels, and set 1 fills label 0 and hides labels 1 and 2.
+            int startIndex = setIndex * _infoConditionTexts.Length;
+            for (int i = 0; i < _infoConditionTexts.Length; i++)
+            {
+                int conditionIndex = startIndex + i;
+                if (conditionIndex >= _conditionTextList.Count)
                 {
                     _infoConditionTexts[i].gameObject.SetActive(false);
                 }
                 else
                 {
                     _infoConditionTexts[i].gameObject.SetActive(true);
-                    _infoConditionTexts[i].text = conditionTextList[i];
+                    _infoConditionTexts[i].text = _conditionTextList[conditionIndex];
                 }
             }
 
-            // 報酬アイコン画像設定
-            string texturePath = StageUtil.GetRewardIconTexturePath((int)tourLiveDetail.rewardType, (int)tourLiveDetail.rewardId, (int)tourLiveDetail.rewardValue, false);
-            // In TourAreaSelectPopupManager, SetData runs from FinishDownload, which is called
-            // once the icon's asset has been downloaded and loaded, or straight away if that path
-            // was requested earlier.
-            _rewardIconTexture.mainTexture = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject(texturePath, true, false) as Texture2D;
-
-            // 報酬表示設定
-            string rewardText = string.Empty;
-            // rewardType is cast through int to GameDefine.eRewardType. Reward types not listed in
-            // this switch leave rewardText empty, so the reward label is blanked.
-            switch ((GameDefine.eRewardType)(int)tourLiveDetail.rewardType)
-            {
-                case GameDefine.eRewardType.Card:
-                    MasterCardData.CardData card = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardData.Get((int)tourLiveDetail.rewardId);
-                    rewardText = card.GetNameWithTitleSeparate();
-                    break;
-
-                case GameDefine.eRewardType.Item:
-                    MasterItemData.ItemData item = SingletonMonoBehaviour<MasterDataManager>.instance.masterItemData.Get((int)tourLiveDetail.rewardId);
-                    // The EventTour format string receives the item name as {0}, the reward amount
-                    // as {1} and the item's additional text from GetAddTextData as {2}.
-                    rewardText = string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.masterString.GetText(MasterString.eCategory.EventTour, INDEX_STR_ITEM)
-                      , item.name, tourLiveDetail.rewardValue, SingletonMonoBehaviour<MasterDataManager>.instance.masterItemData.GetAddTextData((int)tourLiveDetail.rewardId));
-
-                    break;
-
-                case GameDefine.eRewardType.Money:
-                    rewardText = string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.LiveResult0041), tourLiveDetail.rewardValue);
-                    break;
-
-                case GameDefine.eRewardType.FriendPoint:
-                    rewardText = string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.LiveResult0040), tourLiveDetail.rewardValue);
-                    break;
-
-                // Paid and free jewels share one static text, so the reward line does not
-                // distinguish them.
-                case GameDefine.eRewardType.ChargeJewel:
-                case GameDefine.eRewardType.FreeJewel:
-                    rewardText = string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.LiveResult0042), tourLiveDetail.rewardValue);
-                    break;
-
-                default:
-                    break;
-            }
-            _rewardText.text = rewardText;
+            // The indicator is optional in the prefab.
+            if (_infoConditionSetText == null)
+            {
+                return;
+            }
+            int setNum = GetConditionSetNum();
+            _infoConditionSetText.gameObject.SetActive(setNum > 1);
+            _infoConditionSetText.text = string.Format(CONDITION_SET_FORMAT, setIndex + 1, setNum);
         }
 
         /// <summary>
@@ -223,6 +314,11 @@
                 case ePopupType.Info:
                     _infoObject.SetActive(true);
                     _rewardObject.SetActive(false);
+                    // Start reading from the first condition again, with a full interval.
+                    if (GetConditionSetNum() > 1)
+                    {
+                        ShowConditionSet(0);
+                    }
                     break;
                 case ePopupType.Reward:
                     _infoObject.SetActive(false);
